The dashboard agent handles tiles only one at a time when saving, deleting, placing or loading their data. Anyone who builds or shows a whole dashboard has to write the same loop and, when placing tiles, discards every returned dashboard but the last. We want to do each of these for several tiles in one call, with results in the order of the input. Placing should return the final dashboard and refuse, before anything is placed, when the numbers of tiles and positions differ. If one tile fails, work already done stays. Existing single-tile calls must behave exactly as now.

The tile operations here are thin forwards. Saving converts one tile in, calls the inner agent and converts the one saved tile back. Deleting passes one id on. SetTile takes a dashboard id, a tile id and a position, and returns a converted dashboard. GetData and GetDataWithSelection each take one tile id and return the converted data for that tile. Nothing is wrong with any of these on its own; the gap is that each covers exactly one tile.

A dashboard is a set of tiles, so the natural unit of work for a caller is several. Filling a dashboard with tiles 11 and 12 at positions 0 and 1 on dashboard 5 means calling SetTile(5, 11, 0) and then SetTile(5, 12, 1) today. Each call converts a whole dashboard on the way out, and the first of those two objects is stale as soon as the second call is made. The caller has to know to drop it.

I want counterparts for the five operations where this matters: saving tiles, deleting tiles, placing tiles, and loading data with and without a selection. I keep them next to the single-tile methods they extend and give them their own names instead of overloading. An overload of GetData that returned an array of arrays would be easy to misread at the call site, and a distinct name makes the different result shape obvious.

For saving, deleting and loading I build on the single-tile methods of this class and do not repeat the converter calls. That way the conversion rules live in one place, and a bulk save cannot drift from a single save. I could try handing whole arrays to the tile converter on the way in, but I would first have to check that FromServices84 accepts an array of tiles, and the inner save takes a single tile here anyway, so it would gain nothing.

Order is the contract that makes the bulk reads useful. Loading data for tile ids 7 and 9 with restriction string "r" gives an outer array of two entries: entry 0 is what GetData(7, "r") returns and entry 1 is what GetData(9, "r") returns. I return an array of arrays on purpose, because a single flat array would lose which rows belong to which tile. The same id given twice is simply loaded twice, so the indexes always line up with the input. Saving follows the same rule, with each saved tile at the index of the tile it came from.

The selection variant takes one selection id and one restriction string for all tiles. That fits the case of one choice applied across a dashboard, and both values go through untouched, as they do for a single tile. A caller who needs a different selection per tile still has GetDataWithSelection for that.

Placing is the one that needs more thought. I considered taking only a starting position and counting up, but that assumes positions are consecutive, and SetTile treats the position as a plain number that the caller chooses. Two parallel arrays keep that freedom. The price is that they can disagree in length, so I check this first and throw an ArgumentException naming positions. With tile ids 11 and 12 and only position 0, nothing is placed at all, whereas a plain loop would place tile 11 and then fail with an index error on the second one. ArgumentException lives in the System namespace, so the file needs that import alongside System.Data.

Inside the placing loop I call the inner agent's SetTile directly and ignore what it returns, so no intermediate dashboard is converted. At the end I read the dashboard once through GetDashboard and return that. For the example above the inner agent gets SetTile(5, 11, 0), SetTile(5, 12, 1) and then one read of dashboard 5. Returning the last SetTile result would save that read, but it would leave no sensible answer for an empty list. With the final read, empty arrays return the current dashboard unchanged. The read result is probably equal to what the last SetTile hands back, which still deserves a check against the inner agent.

Partial failure is the real edge case. The inner agent is called once per tile, and I see no transaction to lean on here, so if the third of five saves throws, the first two are already stored. The same goes for deletes and placements. I do not try to undo anything, because undoing a delete or restoring a previous placement would need information these methods do not have. The exception goes through unchanged, and the comments on the writing methods state what is left behind. For the reads a failure simply means no result.

This adds convenience and a clear contract, not speed. Loading data for five tiles still costs five inner calls, so I make no claim about fewer round trips, and the header comment should say that these methods work through the tiles one inner call at a time. The statement there that SetTile links tiles and dashboards by id remains true, so I only extend that text.

Compatibility is simple, since the existing methods keep their signatures and bodies. The new ones are public members of the class itself. Code that holds the agent through an interface will probably need the same members declared there before it can use them; that is a separate step, and other implementers of such an interface would have to be checked first.

Tests with a recording inner agent should pin down the call order and the index mapping for saves and both kinds of data loading, using ids that are not sorted, such as 9 then 7. For placing they should cover the two-tile example with its final read, the empty case that only reads, and the mismatched lengths that throw with no inner call recorded. One more test should make the second delete fail and confirm that the first was sent and a third never is.

@@ -4,8 +4,10 @@
  * mapped between the two type sets with their converters: FromServices84 on arguments and
  * ToServices84 on results. Ids, positions, selection ids and restriction strings are forwarded
  * unchanged. Tiles and dashboards are saved and deleted through separate methods, and SetTile
- * links the two by id.
+ * links the two by id. The methods that take several tiles work through them in the order given,
+ * one inner call at a time, and do not undo earlier calls when a later one fails.
  */
+using System;
 using System.Data;
 
 using ZenreTix.CRM.Services;
@@ -44,9 +46,34 @@
             return Converters.DashboardTileConverter.ToServices84(InnerAgent.SaveDashboardTile(Converters.DashboardTileConverter.FromServices84(dashboardTile)));
         }
 
+        /// <summary>
+        /// Saves the tiles one by one and returns the saved tiles in the same order; callers should
+        /// keep the returned objects. If a save fails, the tiles before it stay saved.
+        /// </summary>
+        public DashboardTile[] SaveDashboardTiles(DashboardTile[] dashboardTiles)
+        {
+            var savedTiles = new DashboardTile[dashboardTiles.Length];
+            for (int i = 0; i < dashboardTiles.Length; i++)
+            {
+                savedTiles[i] = SaveDashboardTile(dashboardTiles[i]);
+            }
+            return savedTiles;
+        }
+
         public void DeleteDashboardTile(int dashboardTileId)
         {
             InnerAgent.DeleteDashboardTile(dashboardTileId);
+        }
+
+        /// <summary>
+        /// Deletes the tiles one by one. If a delete fails, the tiles before it stay deleted.
+        /// </summary>
+        public void DeleteDashboardTiles(int[] dashboardTileIds)
+        {
+            foreach (int dashboardTileId in dashboardTileIds)
+            {
+                DeleteDashboardTile(dashboardTileId);
+            }
         }
 
         public Dashboard GetDashboard(int dashboardId)
@@ -66,6 +93,24 @@
         public Dashboard SetTile(int dashboardId, int tileId, int position)
         {
             return Converters.DashboardConverter.ToServices84(InnerAgent.SetTile(dashboardId, tileId, position));
+        }
+
+        /// <summary>
+        /// Places each tile at the position with the same index and returns the dashboard as it is
+        /// afterwards. Nothing is placed when the two arrays differ in length. If a placement fails,
+        /// the ones before it stay in effect.
+        /// </summary>
+        public Dashboard SetTiles(int dashboardId, int[] tileIds, int[] positions)
+        {
+            if (tileIds.Length != positions.Length)
+            {
+                throw new ArgumentException("Each tile id needs exactly one position.", "positions");
+            }
+            for (int i = 0; i < tileIds.Length; i++)
+            {
+                InnerAgent.SetTile(dashboardId, tileIds[i], positions[i]);
+            }
+            return GetDashboard(dashboardId);
         }
 
         public DashboardTile GetDashboardTile(int dashboardTileId)
@@ -88,6 +133,20 @@
         }
 
         /// <summary>
+        /// Loads the data of several tiles with the same restrictions. Each entry of the result
+        /// holds the data of the tile id at the same index.
+        /// </summary>
+        public TileData[][] GetDataForTiles(int[] dashboardTileIds, string restrictions)
+        {
+            var data = new TileData[dashboardTileIds.Length][];
+            for (int i = 0; i < dashboardTileIds.Length; i++)
+            {
+                data[i] = GetData(dashboardTileIds[i], restrictions);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// visibleFor is the only argument that needs a converter. The template id, caption,
         /// description and selection id are forwarded as they are, and the new tile is converted on
         /// return.
@@ -104,5 +163,18 @@
         {
             return Converters.TileDataConverter.ToServices84(InnerAgent.GetDataWithSelection(dashboardTileId, selectionId, restrictions));
         }
+
+        /// <summary>
+        /// Works like GetDataForTiles but also applies the one selectionId to every tile.
+        /// </summary>
+        public TileData[][] GetDataWithSelectionForTiles(int[] dashboardTileIds, int selectionId, string restrictions)
+        {
+            var data = new TileData[dashboardTileIds.Length][];
+            for (int i = 0; i < dashboardTileIds.Length; i++)
+            {
+                data[i] = GetDataWithSelection(dashboardTileIds[i], selectionId, restrictions);
+            }
+            return data;
+        }
     }
 }
